In the basket section, the "invert" checkbox can keep its tick after the user changes a row's checkbox by hand. The tick only goes away when the change leaves every row selected; otherwise it stays, although the selection is no longer the result of that inversion. The user is then misled about the current selection, and the next click on "invert" removes an old tick instead of setting a new one. After a row is ticked or unticked by hand, "invert" should be unticked whatever the resulting selection. Recomputes not caused by such a row change should behave as they do now.

When a row checkbox changes, repositoryItemCheckEdit1_CheckedChanged writes the new state into the focused row through IsSecected and then calls DoChangeCKEStatus to bring the two checkboxes above the grid into line. For "select all" that works from the counts of selected and unselected rows. For "invert", the assignment ceUntiSlt.Checked = false sits inside the branch for iCountSelect == itotal, so any other outcome passes it by and leaves the tick as it was.

That is the cause of the problem. The tick on "invert" records an action rather than a property of the list: there is no count of selected rows that means "inverted". Once somebody changes a row by hand, the selection is no longer what the inversion produced, and the tick has nothing left to describe. The present condition looks at the final counts, when the thing that matters here is what kind of change led to them.

Take three rows with the first one selected and "invert" ticked. The user ticks the second row, so iCountSelect is 2, iCountNoSelect is 1 and itotal is 3. Under the present lines 2 == 3 is false, ceUntiSlt.Checked is never touched and the stale tick remains. Under the new lines the row handler reports a hand edit, the condition bRowEdited || iCountSelect == itotal is true through its first half, and "invert" is unticked. What happens to "select all" does not change.

The opposite direction shows the same gap. With three rows, one selected and "invert" ticked, unticking that one row gives 0 selected and 3 unselected. Today the comparison 0 == 3 fails and "invert" stays ticked above a list with nothing selected. With the new condition it is cleared. If the user instead ticks the last missing row and reaches 3 of 3, both the present and the new lines clear it, so that case gives the same result as before.

The shortest remedy would be to clear ceUntiSlt on every recompute. I don't want that, because the form also calls DoChangeCKEStatus without arguments from other places, and one of those is probably the handler behind "invert" itself. Clearing unconditionally would then make the box untick itself straight after the user ticks it, even with a mixed result. That is a different behaviour from the one wanted, so the recompute has to know whether a row was changed by hand.

I therefore let the row handler pass that fact along. DoChangeCKEStatus gets a form that takes a bool, and the parameterless one stays and forwards false. With false the new condition reduces to iCountSelect == itotal, which is exactly the test that guards the clearing today, so existing parameterless calls compile unchanged and get the same result for "invert". Making the argument optional on a single method would also work, but two methods let each summary say plainly which situation it is for.

The handler should only claim a hand edit when one took place. It writes to the row only if the handle is above -1 and GetRow yields an S05CombOrderData, so bRowEdited starts as false and turns true right after IsSecected is assigned. If no data row is focused, nothing in the list has been changed by this handler, and the recompute runs as it does today, keeping the tick unless the counts say otherwise. That keeps the meaning of the flag tied to the write itself and not to the event having fired.

Clearing the box must not set off an inversion of its own. DoChangeCKEStatus already detaches the "select all" and "invert" handlers at its start, and the new assignment runs after that point, in the same stretch of code as the existing one. The user therefore only sees the tick disappear. The next click on "invert" then goes from unticked to ticked, which is what a user expects from asking for a fresh inversion.

An empty list needs a look, because both counts and itotal are 0 and the comparisons for "all" and "none" both hold. The clearing now stands before those branches under its own condition, and 0 == 0 still satisfies its second half, so "invert" ends up unticked as it does now. The comment over the "all" branch speaks of both checkboxes, so I narrow it to "select all" and describe the "invert" rule where it is applied. The description at the top of the file also needs to say that a hand edit clears "invert".

A test of the form should start with "invert" ticked and edit one row in each direction, once ending in a mixed selection and once with nothing selected, and expect the tick to be gone both times and the selection of the other rows to be untouched. It should also make the parameterless call on a mixed list and expect the tick to survive, since that is the behaviour other callers rely on. A last case with every row selected should find "invert" unticked through either form.

@@ -2,8 +2,8 @@
  * Event handlers for a combined-order form with iceberg, TWAP, VWAP and basket sections. Each
  * iceberg, TWAP and VWAP handler first adjusts its own controls, then passes the order type name
  * and false to DoChangeStandComberOrderData. In the basket grid, a checkbox edit writes to the
- * focused row, and DoChangeCKEStatus then recomputes the "select all" and "invert" checkboxes from
- * the bound list.
+ * focused row, and DoChangeCKEStatus then recomputes the "select all" checkbox from the bound list
+ * and clears the "invert" checkbox, because a row changed by hand outdates the last inversion.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -117,6 +117,8 @@
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
             int handle = gridViewGBasketItem.FocusedRowHandle;
+            // Becomes true only when a data row has taken the new checkbox state.
+            bool bRowEdited = false;
             // Negative handles mean no data row is focused, so only a real row receives the
             // checkbox state.
             if (handle > -1)
@@ -125,6 +127,7 @@
                 if (row != null)
                 {
                     row.IsSecected = (sender as CheckEdit).Checked;
+                    bRowEdited = true;
                 }
             }
             // Moving focus off the row and back onto the same handle makes the grid leave and
@@ -133,14 +136,27 @@
             gridViewGBasketItem.FocusedRowHandle = handle;
 
             //修改“全选”，“反选”按钮状态
-            this.DoChangeCKEStatus();
+            this.DoChangeCKEStatus(bRowEdited);
+        }
+
+        /// <summary>
+        /// Recomputes the checkboxes when no single row was changed by hand. The "invert" tick is
+        /// kept unless every row is selected.
+        /// </summary>
+        private void DoChangeCKEStatus()
+        {
+            this.DoChangeCKEStatus(false);
         }
 
         /// <summary>
         /// Both checkbox handlers are detached first so that setting Checked here does not fire
         /// them; they are reattached at the end.
         /// </summary>
-        private void DoChangeCKEStatus()
+        /// <param name="bRowEdited">
+        /// True when the user has just ticked or unticked one row. The "invert" tick is then
+        /// cleared whatever the resulting selection is.
+        /// </param>
+        private void DoChangeCKEStatus(bool bRowEdited)
         {
             //清除“全选”，“反选”按钮绑定的事件
             this.ceSltAll.CheckedChanged -= CeSltAll_CheckedChanged;
@@ -176,12 +192,19 @@
                 ceSltAll.Properties.Appearance.ForeColor = System.Drawing.Color.Gray;
             }
 
+            // The "invert" tick only stands for the last inversion. A row changed by hand outdates
+            // it, and so does a list in which every row is selected. An empty list counts as such
+            // a list, because both numbers are 0.
+            if (bRowEdited || iCountSelect == itotal)
+            {
+                ceUntiSlt.Checked = false;
+            }
+
             // With an empty list, itotal is 0, so this branch and the next both run. The final
-            // result is that both checkboxes are unchecked and the text is gold.
+            // result is that "select all" is unchecked and its text is gold.
             if (iCountSelect == itotal)
             {
                 ceSltAll.Checked = true;
-                ceUntiSlt.Checked = false;
                 ceSltAll.Properties.Appearance.ForeColor = System.Drawing.Color.Gold;
             }
             if (iCountNoSelect == itotal)
